The trigger class describes which events trigger, how they combine and whether a manual trigger is allowed, but it cannot say whether the trigger fires for a given set of event states. Every place that needs that answer, such as the stand-in device that simulates online recording, has to rebuild the combination rules from the numbers on its own and can drift from the documented meaning. The trigger should answer this itself, from the current states of the four events and whether the user triggered by hand. It should follow its own settings: inactive events never count, and a manual trigger only counts when manual triggering is on.

Today the class holds four `RecordingEventClass` instances, an `EventCombination` number and a `ManualTrigger` value. The documented meaning of `EventCombination` is: 0 means each active event triggers on its own, 1 is events 1 and 2, 2 is events 1, 2 and 3, 3 is all four, and 4 is (1 and 2) or (3 and 4). `Check` validates the settings, `HasTriggers` says whether anything could trigger at all, and `ToString` describes the settings. Nothing says whether the trigger fires at a given moment. I know of the program that the stand-in device builds a `bool[]` of event states and switches on `trigger.EventCombination` itself. So the truth table lives away from the class that defines the numbers.

I want a public method on the trigger: given one state per event and whether the user pressed the manual trigger, it returns whether the trigger fires. This fits the class's job. The class already owns the combination numbers and their meaning, and the doc comment on `EventCombination` is the only written definition. Putting the evaluation next to it keeps the two together. The stand-in and any later caller can then ask the trigger instead of copying the switch.

The rules follow the existing settings closely. An event counts as holding only when it is `Active` and its given state is true, so a deactivated event can never take part in a combination. This matches `HasTriggers`, which only looks at active events. The manual flag counts only when `ManualTrigger == ManualTriggerEnum.On`, the same comparison `HasTriggers` and `ToString` use. If the manual trigger fires, the method returns true without looking at the events. An out-of-range `EventCombination` returns false. `Check` already rejects such values outside the manual recording mode, so a configuration that passed the check there never hits that branch, and "never fires" is the harmless answer for one that did not.

I considered writing cases 1 to 3 through the private `combinedEvents` table, as `Check` does, with "the first n all hold". But case 4 does not fit that pattern anyway, and one explicit switch with all five cases reads exactly like the doc comment. It is easier to compare against that comment and against the stand-in's switch. So I write all five cases out. The table stays as it is for `Check`.

Edge cases start with the argument itself. A null list, or a list whose length is not the number of events, is a caller mistake. Indexing would then either throw an unclear exception or, with a longer list, silently ignore entries. I throw an `ArgumentException` naming the parameter instead, which needs `using System;`. The method does not know about the manual recording mode. As with `Check(bool isManualRecordingMode)`, the caller decides whether the trigger is used at all, and I say so in the summary. I also extend the class summary so it mentions that the trigger can be evaluated.

Two examples. Take combination 4, all four events active, and states true, false, true, true without a manual trigger. Events 1 and 2 fail but events 3 and 4 hold, so the method returns true. Now take combination 1 with event 2 inactive, every state true, and `ManualTrigger` On but no manual press. Event 2 does not count because it is inactive, so the result is false. With the manual flag passed as true, the same settings return true. Today neither question has an answer from this class.

Nothing else in the class changes. `Check`, `HasTriggers`, `ToString`, `Read` and `Write` keep their behaviour. The stored layout stays the same, since only a method is added. Existing callers compile unchanged. Moving the stand-in onto the new method is a later, separate step.

A test should pin down each combination's truth table, especially case 4 with only the second pair holding. It should also show that inactive events never count, even under combination 0, and that the manual flag is ignored when `ManualTrigger` is Off. An out-of-range combination should return false, and a state list of the wrong length should throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriNo.Io;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The trigger of an event set: up to four events (without date/time), how they combine, and whether the
-    /// user may trigger by hand.
+    /// user may trigger by hand. It can also tell whether it fires for given states of its events.
     /// </summary>
     public class RecordingTriggerClass
     {
@@ -38,6 +39,40 @@
         public bool HasTriggers()
         {
             return this.ManualTrigger == ManualTriggerEnum.On || this.Events.Any(e => e.Active);
+        }
+
+        /// <summary>
+        /// True if the trigger fires for the given states of its events (index = event, true = the event holds)
+        /// or for a manual trigger by the user. An inactive event never counts as holding, and the manual trigger
+        /// only counts when ManualTrigger is On. An out-of-range combination never fires. Whether the trigger is
+        /// used at all in the manual recording mode is up to the caller.
+        /// </summary>
+        public bool IsTriggered(IList<bool> eventStates, bool manuallyTriggered)
+        {
+            if (eventStates == null || eventStates.Count != this.Events.Count)
+            {
+                throw new ArgumentException("One state per trigger event is needed.", nameof(eventStates));
+            }
+            if (manuallyTriggered && this.ManualTrigger == ManualTriggerEnum.On)
+            {
+                return true;
+            }
+            bool[] holds = Enumerable.Range(0, this.Events.Count).Select(i => this.Events[i].Active && eventStates[i]).ToArray();
+            switch (this.EventCombination)
+            {
+                case 0:
+                    return holds.Any(h => h);
+                case 1:
+                    return holds[0] && holds[1];
+                case 2:
+                    return holds[0] && holds[1] && holds[2];
+                case 3:
+                    return holds[0] && holds[1] && holds[2] && holds[3];
+                case 4:
+                    return (holds[0] && holds[1]) || (holds[2] && holds[3]);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
